Deleting or rotating a long run of pages means listing every page number, because an entry such as "3-7" fails with a bare format error. An empty list also fails late, when the answer is built. Both requests should accept inclusive ranges next to single numbers, in any mix. A page named more than once should count once. An unreadable entry, a page below 1, a backwards range, a range of more than 10,000 pages or a request naming no page should get a 400 that says why, before the stored PDF changes. Valid single numbers keep working, and the answer still follows the first page named.

Both handlers turn the requested entries into integers with int.Parse and nothing else. Deletion copies PageNumbers to a list and runs ConvertAll(int.Parse) over it; rotation does the same through Select. An entry is therefore one number or it is an exception. Somebody who wants pages 3 to 7 gone has to send five entries, and the natural shorthand "3-7" ends in a FormatException.

That exception is the second half of the problem. Elsewhere in these handlers a request the caller got wrong is answered with an HttpResponseException carrying BadRequest and a sentence about the cause. A FormatException carries no status, so it probably surfaces as a server error, though how the surrounding pipeline maps it still has to be checked. Once ranges are allowed there are more ways to write an entry badly, so the refusals have to arrive together with the feature.

The empty list is the odd case. Parsing it succeeds and gives an empty list of pages. In the deletion path the first thing to object is iPagesToDelete.First(), which stands after the thumbnail step, when the PDF has already been processed. Whether the PDF utility accepts an empty list is something I would have to check, but if it does, the stored file is rewritten for nothing and the caller still gets an exception. Refusing a request without pages at the point of parsing settles this whatever the utility does.

I want one reading of entries for both requests, so the parsing goes into a private helper that returns a List<int>, the same type both paths hold today. Everything downstream keeps working on plain page numbers: the check for page 1, the utility calls and the First call need no knowledge of ranges. The alternative is to hand ranges on to IPdfDocumentUtility, but that widens an interface other code implements, and both of its operations already take a list of pages. Expanding at the edge is the smaller and safer step.

The helper stays exactly where the parsing happens now, after the copy into the temporary input stream and before the output stream is created. Moving it higher would save a temporary copy on a bad request, but the position already satisfies what matters, namely that the stored PDF is untouched when an entry is refused. It also keeps the existing checks ahead of it, so a request that fails one of them today gets the same answer even if its page list is wrong too.

A lone number must mean what it means today. I therefore try int.TryParse on the whole entry first and look for a dash only when that fails. TryParse without a style argument follows the same rules as int.Parse, including surrounding blanks and a leading sign, so " 4 " is still 4. The order also matters for "-3": it reads as the number minus three and is refused as being below 1, rather than being taken for a range with a missing start.

For a range I split on the dash and demand exactly two parts that both parse. "3-7" and "3 - 7" pass; "3-", "2a", "1-2-3" and "1,3" do not, and neither does a null entry, because the conditional Split gives null and its length is then not 2. All of these share one message that quotes the entry, which is enough for a caller to find it in a longer list. The check for a page below 1 comes next and covers single numbers and ranges alike. Zero and negative numbers do parse today and are passed on to the utility, so this is a visible difference, but no page answers to them.

A backwards range such as "7-3" could be silently swapped. I prefer to refuse it. Deleting pages is destructive, and a reversed pair is as likely to be a typing mistake as a style of writing. The 400 costs the caller one more attempt, whereas a wrong guess costs pages.

Ranges bring one risk that lists do not have: a very short entry can stand for an enormous list. "1-2000000000" would allocate billions of integers before the utility had a chance to say that the document is shorter. The handler does not know the page count at this point, so I cap a single range at 10,000 pages. "1-10000" has a difference of 9,999 and passes, while "1-10001" has a difference of 10,000 and is refused. The cap applies per range only, so a long list of single numbers that is accepted today is not cut off. Both ends are at least 1 and in order by then, so the subtraction cannot overflow.

For the expansion I use Enumerable.Range instead of a counting loop up to the last page. With the entry "2147483647", a loop testing page <= last never ends, because the counter wraps round. Range with a count of one yields that single value, and the utility then decides about it as before.

Overlaps need a decision as well. With ["2-4", "3"] a plain expansion gives 2, 3, 4, 3. For rotation, a page that appears twice could be turned twice, depending on how RotatePages walks its list. I keep only the first occurrence through a HashSet. This also applies to ["2", "2"], which today reaches the utility as two entries and will reach it as one. The order of first mention is kept, because the response depends on it.

On concrete values: a deletion with ["3-5"] throws a FormatException under the present parsing. Under the new one it gives 3, 4, 5, the first page is 3, and the response returns 2, the same as ["3", "5"] returns today. A deletion with ["1-4"] contains page 1, so the thumbnail is queued, and the response returns 1. A rotation with ["4-6", "5", "2"] hands the utility 4, 5, 6, 2. And [] now gets a 400 saying that at least one page number is required.

I leave one thing alone on purpose. The deletion response follows the first page named, not the lowest, so ["5", "3"] still leads to 4 even though the pages shift once 3 is gone. Changing that would alter an answer for requests that work today and has nothing to do with how entries are read. The comment beside the First call does have to change, since it says that First throws on an empty list, and such a list no longer gets that far. The summary at the top of the source should state the entry format too.

Tests should pin down the mix of single numbers and ranges in order, the collapsing of overlaps, blanks around a number, and each refusal with its 400 status: "2a", "0", "-3", "7-3", "1-10001" and an empty list. For the refusals the important assertion is that the stored file is neither recreated nor committed. On the accepting side I would check "1-10000" at the limit, and that a range covering page 1 queues the thumbnail in both handlers while "2-4" does not. A last case should confirm that deletion and rotation hand the utility the same pages for the same entries, since sharing the reading is the point.

@@ -6,8 +6,13 @@
  * write the changed PDF into a second temporary file, copies that back over the stored file and
  * commits the file repository. When page 1 is among the pages touched, the file is queued for a
  * new thumbnail, and the response carries a page number taken from the first requested page.
+ *
+ * Both requests name their pages in the same way: each entry is a single page ("4") or an inclusive
+ * range ("3-7"), in any mix. Entries are read before the stored file is changed, and an entry that
+ * cannot be used, or a request that names no page, is refused with 400.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -119,10 +124,9 @@
             await jobInputStream.CopyToAsync(tmpInputStream, cancellationToken);
         }
 
-        var pagesToDelete = request.PageNumbers.ToList();
-        // int.Parse throws FormatException for any entry that is not a number, e.g. "2a", before
-        // any file is changed.
-        var iPagesToDelete = pagesToDelete.ConvertAll(int.Parse);
+        // An entry that cannot be used, e.g. "2a" or "5-3", ends the request with 400 here, before
+        // the stored file is changed.
+        var iPagesToDelete = parsePageNumbers(request.PageNumbers);
         await using var tmpOutputStream = _filesystem.FileStream.Create(_filesystem.Path.GetTempFileName(),
             FileMode.Truncate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
         {
@@ -155,8 +159,9 @@
             _thumbnailDispatcher.Enqueue(item.FileId);
         }
 
-        // First throws on an empty list, so PageNumbers must hold at least one entry; e.g.
-        // ["3","5"] gives 3 and the response returns 2, while ["1","4"] returns 1.
+        // parsePageNumbers has refused a request without pages, so there is always a first one; a
+        // range counts from its lower end. E.g. ["3-5"] and ["3","5"] both give 3 and the response
+        // returns 2, while ["1-4"] returns 1.
         var pageNumber = iPagesToDelete.First();
         if (pageNumber > 1)
         {
@@ -207,8 +212,9 @@
             await jobInputStream.CopyToAsync(tmpInputStream, cancellationToken);
         }
 
-        // Same parsing rule as deletion; RotateDegrees is passed to the utility unchanged.
-        var pages = request.PageNumbers.Select(int.Parse).ToList();
+        // Same reading of the entries as deletion, so a page named twice is handed over only once;
+        // RotateDegrees is passed to the utility unchanged.
+        var pages = parsePageNumbers(request.PageNumbers);
         await using var tmpOutputStream = _filesystem.FileStream.Create(_filesystem.Path.GetTempFileName(),
             FileMode.Truncate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
         var result = await _pdfDocumentUtility.RotatePages(tmpInputStream, pages, request.RotateDegrees, tmpOutputStream);
@@ -254,4 +260,80 @@
 
         throw new InvalidOperationException("Item pages cannot be deleted");
     }
+
+    /// <summary>
+    /// Turns the entries of a request into page numbers, in the order they are named. A page named
+    /// more than once, alone or through overlapping ranges, is kept only the first time. A request
+    /// that names no page is refused with 400.
+    /// </summary>
+    private static List<int> parsePageNumbers(IEnumerable<string> entries)
+    {
+        var pages = new List<int>();
+        var seen = new HashSet<int>();
+
+        // A request without any list is answered like one with an empty list.
+        foreach (var entry in entries ?? Enumerable.Empty<string>())
+        {
+            var (first, last) = parsePageRange(entry);
+
+            // Add returns false for a page that is already in the set, which drops the repetition.
+            pages.AddRange(Enumerable.Range(first, last - first + 1).Where(seen.Add));
+        }
+
+        if (pages.Count == 0)
+        {
+            throw new HttpResponseException(HttpStatusCode.BadRequest, "At least one page number is required");
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Reads one entry as an inclusive range of pages; a single page is a range that starts and ends
+    /// on it. Anything else is refused with 400.
+    /// </summary>
+    private static (int First, int Last) parsePageRange(string entry)
+    {
+        // The page count of the PDF is not known here, so a short entry such as "1-2000000000" has
+        // to be stopped before it is expanded into a list.
+        const int maxPagesPerRange = 10000;
+
+        int first;
+        int last;
+
+        // The whole entry is tried as a number first, so "-3" is a negative page and not a range
+        // without a start.
+        if (int.TryParse(entry, out var page))
+        {
+            first = page;
+            last = page;
+        }
+        else
+        {
+            var bounds = entry?.Split('-');
+            if (bounds?.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest,
+                    $"'{entry}' is neither a page number nor a page range");
+            }
+        }
+
+        if (first < 1)
+        {
+            throw new HttpResponseException(HttpStatusCode.BadRequest, $"Page numbers start at 1, but got '{entry}'");
+        }
+
+        if (last < first)
+        {
+            throw new HttpResponseException(HttpStatusCode.BadRequest, $"Page range '{entry}' ends before it starts");
+        }
+
+        if (last - first >= maxPagesPerRange)
+        {
+            throw new HttpResponseException(HttpStatusCode.BadRequest,
+                $"Page range '{entry}' covers more than {maxPagesPerRange} pages");
+        }
+
+        return (first, last);
+    }
 }
